The toolbox can show tools that do not belong to the active editor. After a switch to an editor whose tools are slow to fetch, the previous editor's tabs stay up with no sign of loading. While hidden, a load still running for the old editor can overwrite the loading message, and every tool change triggers a full fetch nobody sees.

Wanted: an editor switch with a noticeably slow fetch shows the loading message. While hidden, switches and tool changes only leave an empty tab list and the loading message until the toolbox is selected. Refreshing the editor already on display keeps its tabs until the new ones arrive.

The toolbox shows the right tabs in the end, but it says too little on the way there. When the window is selected and the active editor changes, the update goes straight to fetching tools on a worker thread, and nothing on display changes until that fetch returns and the semaphore is taken. Only then are the old tabs cleared. For the whole length of a slow fetch the user looks at the previous editor's tools while another document is active.

The hidden case has a different hole. When the toolbox is not selected, an editor switch sets the loading message and the empty mode and returns at once. It does not touch a load that is already running. If the user selects the toolbox on editor A, hides it and switches to editor B while A's tools are still being fetched, the loading message goes up first, and then A's load finishes, fills the tabs and sets the mode to content. The hidden toolbox now holds A's tabs although B is active.

The third gap is the tools-changed handler. It never looks at whether the toolbox is selected, so each event on the subscribed editor fetches and builds everything behind a closed window. That contradicts the description at the top of the class, which says the rebuild happens while the window is selected. The hidden branch already relies on selection to trigger the real load, so a tool change can rely on the same thing.

All three come from the same cause: the decision about what to display while the right tools are not there yet is made in one early branch, outside the update that knows about cancellation and the semaphore. I want that decision inside the update. The internal method therefore takes a flag saying whether it should load even when hidden. Editor switches and tool changes pass false, and the selection-driven update passes true.

The selection path needs its own value because I should not assume that IsSelected already reads true when UpdateAsync runs. The order in which the base class does those two things still has to be checked, and passing true makes the answer irrelevant. It also keeps that path doing what it does now, which is to load unconditionally.

The place of the hidden check matters. It sits after the point where this update has become the current one and the earlier one has been cancelled. A hidden switch from A to B thus retires A's load before it puts the message up. If A's load is already past its last cancellable wait and holds the semaphore, the message waits its turn and is written afterwards, so the loading state still wins.

For the selected case I considered showing the loading message at once on every switch. That is simpler, but most fetches are probably quick, and the panel would flash from tabs to a message and back each time. I prefer a short grace period of 200 milliseconds: the update waits for whichever comes first, the fetch or the delay, and only the delay leads to the message. The price is that the old tabs can remain for that fraction of a second, which is close to what a fast switch looks like today.

Take a switch from A to B with the toolbox selected and a fetch of 300 milliseconds. Under the present lines A's tabs stay for the full 300 milliseconds and are then replaced. Under the new lines they stay for about 200, the text "Loading…" with the empty mode covers the remaining 100 or so, and B's tabs follow. With a fetch of 50 milliseconds both versions go directly from A's tabs to B's, and the message never appears.

A refresh of the same editor should not behave like a switch. If B's tabs are up and B reports changed tools, blanking the panel would be worse than leaving slightly old tabs in place. A flag on the call is not enough to tell the cases apart: a tool change on B can supersede the switch to B before anything of B has been shown, and A's tabs would then count as a refresh. So I record the editor whose content is really on display and compare against that. The field is read and written only under the semaphore, so it needs no locking of its own.

That record is set together with the final state: for the read-only and no-tools messages when they are shown, and for tabs only after the ContentChanged subscribers have been awaited and the mode is content. Under the loading message it is null, so no editor is mistaken for being on display. It also means a hidden toolbox does not keep a reference to an editor it no longer shows.

The first load gains from this too. The empty text starts out as the no-tools message, so a slow first fetch can currently claim that no tools are available when the answer is simply not known yet. Nothing is on display at that moment, so after the delay the loading message takes its place.

Cancellation needs care around the delay. The delay observes the update's token, so a superseded update stops waiting for it early, and the loading helper then finds the token cancelled and writes nothing. The helper takes the semaphore without the token on purpose: a superseded update goes on to await its fetch as it does now, so an exception from GetTools surfaces where it did before. The semaphore may be held while subscribers rebuild, but the wait is asynchronous and blocks no thread.

The loading message now also empties the tab list, which the hidden branch does not do at present. The read-only and no-tools states already clear it, so I put clearing, text, mode and the displayed editor into one helper shared by all three messages. The Toolbox view binds its switch mode one-way to Mode, and its tab content rebuilds on ContentChanged, so an empty list behind a message is a state it already meets.

Tests should hold GetTools open and check several things. A selected switch ends up in the empty mode with the loading text once the delay has passed, then in content mode. A refresh of the displayed editor stays in content mode throughout. A hidden switch during A's load still shows the loading text with no tabs after A's fetch is released. A hidden tool change never calls GetTools, and a following selection does. A fetch that returns immediately should never raise the loading text at all.

@@ -1,10 +1,12 @@
 /*
  * Drives the toolbox tool window. It follows the active editor, moves its ToolsChanged
  * subscription to each new editor, and rebuilds one ToolboxTabViewModel per item from the editor's
- * GetTools while the window is selected. Each rebuild cancels the one before it, fetches tools on
- * a worker thread, and then clears and refills TabViewModels under a one-slot semaphore. Mode and
- * EmptyText tell the view what to show: a not-editable message, an empty or loading message, or
- * the tabs.
+ * GetTools while the window is selected. While it is hidden, an editor switch or a tool change only
+ * drops the tabs and shows the loading message. Each update cancels the one before it, fetches
+ * tools on a worker thread, and then clears and refills TabViewModels under a one-slot semaphore.
+ * When the fetch for an editor that is not on display yet takes long, the loading message replaces
+ * the old content until the tools arrive. Mode and EmptyText tell the view what to show: a
+ * not-editable message, an empty or loading message, or the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		private static readonly LocalizableString EMPTY_TOOLBOX_MESSAGE = Localizations.I18n("No tools available");
 		private static readonly LocalizableString LOADING_MESSAGE = Localizations.I18n("Loading…");
 		private static readonly LocalizableString NOT_EDITABLE_DOCUMENT_MESSAGE = Localizations.I18n("The current document is not editable");
+		// Tools that arrive within this time replace the old content directly, so that a quick
+		// editor switch does not flicker.
+		private const int LOADING_MESSAGE_DELAY_MS = 200;
 		private readonly ITabbedEditorManager tabbedEditorManager;
 		private readonly IAnalyticsEventManager analyticsEventManager;
 		private readonly IToolboxTabViewModeManager toolboxTabViewModeManager;
@@ -35,6 +40,10 @@
 		[CanBeNull]
 		private CancellationTokenSource activeTokenSource;
 		private ToolboxMode mode;
+		// The editor whose tabs or message are on display; null if there is none, as before the
+		// first load or under the loading message. Accessed only while holding the semaphore.
+		[CanBeNull]
+		private ITabbedEditor displayedEditor;
 
 		public IList<ToolboxTabViewModel> TabViewModels { get; } = new List<ToolboxTabViewModel>();
 		
@@ -56,7 +65,8 @@
 
 		protected override Task UpdateAsync()
 		{
-			return UpdateToolboxInternalAsync(tabbedEditorManager.ActiveEditor);
+			// Selection asks for this load, so it must run whatever IsSelected says at this point.
+			return UpdateToolboxInternalAsync(tabbedEditorManager.ActiveEditor, loadWhenHidden: true);
 		}
 
 		internal async Task UpdateToolboxAsync(ITabbedEditor newEditor, ITabbedEditor oldEditor)
@@ -70,19 +80,18 @@
 				newEditor.ToolsChanged += OnToolsChangedAsync;
 			}
 
-			// While the toolbox is hidden, it only rewires the subscription and shows the loading
-			// message; the real load happens later, when selection triggers UpdateAsync.
-			if (!IsSelected)
-			{
-				EmptyText = LOADING_MESSAGE;
-				Mode = ToolboxMode.Empty;
-				return;
-			}
-			
-			await UpdateToolboxInternalAsync(newEditor).ConfigureAwait(continueOnCapturedContext: false);
-		}
-
-		private async Task UpdateToolboxInternalAsync(ITabbedEditor tabbedEditor)
+			// While the toolbox is hidden, this only cancels a load still running for the old editor
+			// and shows the loading message; the real load happens later, when selection triggers
+			// UpdateAsync.
+			await UpdateToolboxInternalAsync(newEditor, loadWhenHidden: false).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Replaces whatever is on display with the content for the given editor. When the toolbox
+		/// is hidden and <paramref name="loadWhenHidden"/> is false, no tools are fetched and the
+		/// loading message is shown instead.
+		/// </summary>
+		private async Task UpdateToolboxInternalAsync(ITabbedEditor tabbedEditor, bool loadWhenHidden)
 		{
 			var semaphoreAcquired = false;
 			var currentThreadTokenSource = new CancellationTokenSource();
@@ -103,11 +112,19 @@
 				// this one; the throw is caught below and ends this call quietly.
 				cancellationToken.ThrowIfCancellationRequested();
 
+				// Checked only now that the prior call is cancelled, so that its result cannot
+				// replace the loading message later.
+				if (!loadWhenHidden && !IsSelected)
+				{
+					await ShowLoadingMessageAsync(null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+					return;
+				}
+
 				// Tools are fetched only for a design-time-editable IDocument; a null editor or
 				// any other document gets an empty array without using a worker thread.
 				var isEditableDocument = tabbedEditor?.Document is IDocument document && document.IsDesignTimeEditable;
 				var tabs = isEditableDocument
-							   ? await Task.Run(() => tabbedEditor.GetTools()?.ToArray() ?? []).ConfigureAwait(continueOnCapturedContext: false)
+							   ? await AwaitToolsAsync(Task.Run(() => tabbedEditor.GetTools()?.ToArray() ?? []), tabbedEditor, cancellationToken).ConfigureAwait(continueOnCapturedContext: false)
 							   : [];
 
 				// Waiting with this call's token lets a newer update cancel a call that is still
@@ -115,23 +132,21 @@
 				await this.semaphoreSlim.WaitAsync(currentThreadTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
 				semaphoreAcquired = true;
 
-				TabViewModels.Clear();
 				// A non-editable document shows the read-only message, but with no editor at all
 				// it falls through to the empty-toolbox message, because tabs is empty.
 				if (!isEditableDocument && tabbedEditor != null)
 				{
-					EmptyText = NOT_EDITABLE_DOCUMENT_MESSAGE;
-					Mode = ToolboxMode.ReadOnly;
+					ShowMessage(NOT_EDITABLE_DOCUMENT_MESSAGE, ToolboxMode.ReadOnly, tabbedEditor);
 					return;
 				}
 
 				if (!tabs.Any())
 				{
-					EmptyText = EMPTY_TOOLBOX_MESSAGE;
-					Mode = ToolboxMode.Empty;
+					ShowMessage(EMPTY_TOOLBOX_MESSAGE, ToolboxMode.Empty, tabbedEditor);
 					return;
 				}
 
+				TabViewModels.Clear();
 				TabViewModels.AddRange(
 					tabs.Select(tab => new ToolboxTabViewModel(tab, this.analyticsEventManager, this.toolboxTabViewModeManager))
 				);
@@ -142,6 +157,7 @@
 					await this.ContentChanged.Invoke().ConfigureAwait(continueOnCapturedContext: false);
 
 				Mode = ToolboxMode.Content;
+				displayedEditor = tabbedEditor;
 			}
 			catch (OperationCanceledException)
 			{
@@ -164,11 +180,62 @@
 		}
 
 		/// <summary>
-		/// Reloads whichever editor is active when the event fires.
+		/// Reloads whichever editor is active when the event fires. While the toolbox is hidden, the
+		/// reload is left to the next selection.
 		/// </summary>
 		private async void OnToolsChangedAsync()
 		{
-			await UpdateToolboxInternalAsync(tabbedEditorManager.ActiveEditor).ConfigureAwait(continueOnCapturedContext: false);
+			await UpdateToolboxInternalAsync(tabbedEditorManager.ActiveEditor, loadWhenHidden: false).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Awaits the running fetch. If it outlasts the delay, the loading message is shown in the
+		/// meantime, unless the given editor is already the one on display.
+		/// </summary>
+		private async Task<T> AwaitToolsAsync<T>(Task<T> fetchTask, ITabbedEditor tabbedEditor, CancellationToken cancellationToken)
+		{
+			var delayTask = Task.Delay(LOADING_MESSAGE_DELAY_MS, cancellationToken);
+			var firstTask = await Task.WhenAny(fetchTask, delayTask).ConfigureAwait(continueOnCapturedContext: false);
+			if (firstTask == delayTask)
+			{
+				await ShowLoadingMessageAsync(tabbedEditor, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			return await fetchTask.ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Shows the loading message, unless the call is superseded or the content on display
+		/// belongs to <paramref name="keepContentOf"/>.
+		/// </summary>
+		private async Task ShowLoadingMessageAsync([CanBeNull] ITabbedEditor keepContentOf, CancellationToken cancellationToken)
+		{
+			// Waits without the token: a superseded call changes nothing here, but it does not throw
+			// either, so its caller still observes the outcome of the fetch.
+			await this.semaphoreSlim.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+			try
+			{
+				var keepContent = keepContentOf != null && keepContentOf == displayedEditor;
+				if (!cancellationToken.IsCancellationRequested && !keepContent)
+				{
+					ShowMessage(LOADING_MESSAGE, ToolboxMode.Empty, null);
+				}
+			}
+			finally
+			{
+				this.semaphoreSlim.Release();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the tabs with a message. The caller must hold the semaphore.
+		/// </summary>
+		private void ShowMessage(LocalizableString message, ToolboxMode messageMode, [CanBeNull] ITabbedEditor tabbedEditor)
+		{
+			TabViewModels.Clear();
+			EmptyText = message;
+			Mode = messageMode;
+			displayedEditor = tabbedEditor;
 		}
 
 		public bool IsEmpty
